Arcs are always cut at a fixed angle of up to 5°, whatever their size. On a large radius the chords visibly leave the true curve, and a caller cannot ask for better. Let callers give the largest distance a chord may stray from the arc and get a polyline fine enough for it. Reject tolerances that are not positive. Calls that give no tolerance must return exactly today's points.

Points decides the number of segments from the span alone: it divides the span by MaxArcStepRad, rounds up and keeps at least two. The radius comes out of Arc but plays no part in that count. The gap between a chord and its arc is r(1 - cos(a/2)) for a step a, so at a fixed angle it grows in proportion to the radius. A 90° arc gets 18 steps at any size. With radius 2 the chords lie about 0.0019 off the curve, but with radius 50 they lie about 0.048 off, and a caller has no means of asking for less.

I want the option to be a distance, not a custom angle. An angle would force every caller to work out the circle first just to choose a value, while Points already has the radius in hand. Lowering MaxArcStepRad for everyone is also wrong: it would change the result for every existing caller, and analysis rows are probably built from these same points, so their number and keys would move. The tolerance therefore goes in a separate three-argument overload. The two-argument form passes an infinite tolerance, which lands on the 5° limit and gives the same division as now. ShapeReading, which calls Points(corners, shape), keeps compiling and keeps its points.

Solving the gap for the step gives 4·asin(√(sag / 2r)). I prefer this to the acos form because 1 - sag/r loses its digits when the tolerance is tiny. The ratio is capped at 1 so that a tolerance larger than the diameter does not produce NaN. For radius 50, a 90° span and a tolerance of 0.01, the step is about 0.0400 rad, or 2.29°, which gives 40 segments where the present lines give 18. For radius 2 with the same tolerance, the formula allows more than 11°, the 5° limit takes over, and the count stays at 18.

A minute tolerance needs a stop as well, or the count could outgrow an int or exhaust memory. I put a floor of a hundredth of the widest step, 0.05°, which is at most 7200 segments for a full turn. The price is that a tolerance below about 1e-7 of the radius is not met, and the summary has to say so. Zero, negative and NaN tolerances throw ArgumentOutOfRangeException. That check comes first, so a bad value fails for a straight line too and does not wait for the first arc. Straight lines and collinear points still come back as they are.

Tests should pin the counts above, 18 and 40 for radius 50 without and with the tolerance, and check that each chord midpoint lies within 0.01 of the circle. They should also compare the two-argument result with an infinite tolerance point by point, confirm that both ends are the caller's own vertices, and cover the floor and the rejected values.

@@ -11,6 +11,10 @@
     /// <summary>Longest angular step an arc is cut into: 5°.</summary>
     public const double MaxArcStepRad = 5 * Math.PI / 180;
 
+    /// <summary>Shortest angular step a sag tolerance can ask for: 0.05°,
+    /// so a full turn never exceeds 7200 segments.</summary>
+    private const double MinArcStepRad = MaxArcStepRad / 100;
+
     public static string RowKey(string memberKey, int index) =>
         index == 0 ? memberKey : $"{memberKey}#{index}";
 
@@ -22,8 +26,21 @@
     /// <summary>An arc of three points becomes a polyline on the circle
     /// through them, cut so no step exceeds <c>MaxArcStepRad</c>;
     /// anything else is returned as it is.</summary>
-    public static IReadOnlyList<Vec3d> Points(IReadOnlyList<Vec3d> vertices, MemberShape shape)
-    {
+    public static IReadOnlyList<Vec3d> Points(IReadOnlyList<Vec3d> vertices, MemberShape shape) =>
+        Points(vertices, shape, double.PositiveInfinity);
+
+    /// <summary>The same polyline, cut finer where needed so no chord
+    /// strays from the arc by more than <paramref name="maxSag"/>, in the
+    /// unit of the vertices. Steps never go below 0.05°, so a sag under
+    /// about 1e-7 of the radius is not reached.</summary>
+    public static IReadOnlyList<Vec3d> Points(
+        IReadOnlyList<Vec3d> vertices,
+        MemberShape shape,
+        double maxSag)
+    {
+        // Negated so NaN is refused too.
+        if (!(maxSag > 0))
+            throw new ArgumentOutOfRangeException(nameof(maxSag), maxSag, "The sag must be positive.");
         if (shape != MemberShape.Arc || vertices.Count != 3)
             return vertices;
         // Coincident or collinear points have no circle: they are drawn
@@ -31,10 +48,14 @@
         if (Arc(vertices[0], vertices[1], vertices[2]) is not
             (var centre, var u, var v, var radius, var span))
             return vertices;
+        // A chord over angle a lies r(1 - cos(a/2)) = 2r sin²(a/4) off its arc, solved here for a;
+        // the sine form keeps its precision when the sag is tiny.
+        var sagStep = 4 * Math.Asin(Math.Sqrt(Math.Min(1, maxSag / (2 * radius))));
+        var step = Math.Min(MaxArcStepRad, Math.Max(MinArcStepRad, sagStep));
         // At least two segments so an arc always gets a midpoint; the epsilon stops a span that is
-        // an exact multiple of the step adding one. A 90° span gives 18 steps.
+        // an exact multiple of the step adding one. A 90° span gives 18 of the longest steps.
         var segments = Math.Max(2,
-            (int)Math.Ceiling(span / MaxArcStepRad - 1e-9));
+            (int)Math.Ceiling(span / step - 1e-9));
         var pts = new List<Vec3d>(segments + 1) { vertices[0] };
         // Interior points only: both ends are the caller's own vertices, so joints with other
         // members match exactly.
